The partner webhook log endpoint can only read, update or delete the log of one partner per call. Anyone who looks after a set of partners has to write the loop, skip repeated ids and match each result back to its partner. Let callers read, update or delete the logs of several partners in one call and get each partner's result back by partner id. A partner id that is given twice must be handled once. If one partner's call throws, the partners after it must be left alone. Existing single-partner calls must keep working unchanged.

The endpoint is built around one key. The comment on the constructor says that webhook log calls put a partner id in the path rather than a log id, and the delete call shows what follows from that: `DeletePartnerWebhookLogAsync` takes a single `System.Guid` and returns one `ActionResult`. A program that looks after twenty partners therefore makes twenty calls and does the bookkeeping itself. Since the partner id already identifies the log, it is also the natural key for handing back a group of results.

I want three plural calls next to the single ones: `GetPartnerWebhookLogsAsync`, `UpdatePartnerWebhookLogsAsync` and `DeletePartnerWebhookLogsAsync`. Each returns a `Dictionary` from partner id to exactly the result type that the single call gives. Creation stays as it is, because `CreatePartnerWebhookLogAsync` receives only the log object and no partner id, so there is no key under which its result could be filed. A plural create would need a different shape, and the need here is about logs addressed by partner.

I do not invent a bulk route on the server. Nothing in this code suggests that one exists, and a guessed path would fail at run time. The plural calls go through the existing single calls instead, so every request is one that the SDK can already send. The price is one round trip per partner, and I say so in the constructor comment and in the summaries so that nobody expects a single request. The repeated part lives in one private generic helper, `ExecutePerPartnerAsync`, which takes the ids and the call to run for each.

The main choice is between starting all calls together with `Task.WhenAll` and running them one after another. Running them together would be quicker for reads, but for updates and deletes it means that when one call throws, the others are already on their way and the caller cannot tell what has been touched. Awaiting each call before starting the next gives a simple promise: nothing after the failing partner has been sent. I use the same order of work for reads, so that the three calls behave alike and a long list does not hit the server all at once.

Take a delete for the ids A, B, A. Today the caller's own loop awaits `DeletePartnerWebhookLogAsync` three times, and the third call asks for a log that the first one has already deleted; what the server answers then is something I would have to check. With the helper, `Distinct` reduces the ids to A and B, two calls are made, and the dictionary has two entries. Without that step the second A would also make `results.Add` throw on a duplicate key, so removing repeats is needed for correctness as well as for economy.

Now take A, B, C where the call for B throws. A is deleted, the exception from B reaches the caller through the awaited task, and C is never sent. The dictionary is lost in that case, including the entry for A. I accept this and state the stopping rule in the summaries of update and delete. Wrapping the exception to carry partial results would hide the type that callers of the single call probably catch today. If the SDK reports some failures inside the result object instead of throwing, those simply land in the dictionary under their partner and the loop goes on.

Updates need a log per partner, so that call takes a dictionary instead of a list of ids. A partner cannot appear twice there by construction. The order of the updates is whatever the dictionary enumerates, which I do not promise to callers. An empty dictionary, or an empty id list for the other two calls, makes no call and gives back an empty result.

Because the loop awaits between calls, the caller's collection could change while it runs. The helper therefore copies the ids into a list before its first await, and the update call copies the dictionary before it hands over the keys. The log objects themselves are not copied, so altering one of them during the run can still affect what is sent. `ConfigureAwait(false)` keeps the loop from returning to a user interface thread between requests. The helper needs `System.Collections.Generic` and `System.Linq`, so both imports come in.

The SDK class exposes this endpoint as a public field and constructs it with itself as the argument, and the constructor keeps that signature, so existing code is unaffected. Tests should pin down that repeated ids lead to one call each, that every result sits under its own partner id, that each update sends the log belonging to that id, that empty input sends nothing, and that a throwing call for the second of three partners leaves the third unsent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RestSharp;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
@@ -14,6 +16,7 @@
     { 
         /// <summary>
         /// Webhook log calls put a partner id in the path rather than a log id.
+        /// Calls for several partners therefore send one request per partner id.
         /// </summary>
         public PartnerWebhookLogEndpoint(NorrotecSDK api) : base(api) { }
 
@@ -32,6 +35,16 @@
             request.AddUrlSegment("partner_id", partner_id.ToString());
             
             return Sdk.ExecuteAsync<ItemResult<PartnerWebhookLogInfo>>(request);
+        }
+
+        /// <summary>
+        /// Gets the webhook logs of several partners, with one request per distinct partner id
+        /// </summary>
+        /// <param name="partner_ids">The partner ids</param>
+        /// <returns>The result of each call, keyed by partner id</returns>
+        public Task<Dictionary<System.Guid, ItemResult<PartnerWebhookLogInfo>>> GetPartnerWebhookLogsAsync(IEnumerable<System.Guid> partner_ids)
+        {
+            return ExecutePerPartnerAsync(partner_ids, id => GetPartnerWebhookLogAsync(id));
         }
 
         /// <summary>
@@ -68,6 +81,19 @@
         }
 
         /// <summary>
+        /// Updates the webhook logs of several partners, with one request per partner id.
+        /// Stops at the first call that throws; updates made before it remain.
+        /// </summary>
+        /// <param name="partnerwebhooklogs">The partnerwebhooklog objects, keyed by partner id</param>
+        /// <returns>The result of each call, keyed by partner id</returns>
+        public Task<Dictionary<System.Guid, ItemResult<PartnerWebhookLogInfo>>> UpdatePartnerWebhookLogsAsync(IDictionary<System.Guid, PartnerWebhookLogInfo> partnerwebhooklogs)
+        {
+            // Copied so that the caller may change its dictionary while the updates run.
+            var logs = new Dictionary<System.Guid, PartnerWebhookLogInfo>(partnerwebhooklogs);
+            return ExecutePerPartnerAsync(logs.Keys, id => UpdatePartnerWebhookLogAsync(id, logs[id]));
+        }
+
+        /// <summary>
         /// Deletes a partner webhook log
         /// </summary>
         /// <param name="partner_id">The partner id</param>
@@ -80,7 +106,36 @@
             
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Deletes the webhook logs of several partners, with one request per distinct partner id.
+        /// Stops at the first call that throws; deletions made before it remain.
+        /// </summary>
+        /// <param name="partner_ids">The partner ids</param>
+        /// <returns>The result of each call, keyed by partner id</returns>
+        public Task<Dictionary<System.Guid, ActionResult>> DeletePartnerWebhookLogsAsync(IEnumerable<System.Guid> partner_ids)
+        {
+            return ExecutePerPartnerAsync(partner_ids, id => DeletePartnerWebhookLogAsync(id));
+        }
         #endregion
+
+        /// <summary>
+        /// Runs a call for each distinct partner id, one after the other, and collects the results
+        /// </summary>
+        private static async Task<Dictionary<System.Guid, TResult>> ExecutePerPartnerAsync<TResult>(IEnumerable<System.Guid> partner_ids, Func<System.Guid, Task<TResult>> call)
+        {
+            // Copied before the first await, so that the caller may change its collection.
+            var ids = partner_ids.Distinct().ToList();
+            var results = new Dictionary<System.Guid, TResult>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                // One at a time: when a call throws, no later partner has been touched.
+                results.Add(id, await call(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
 
     }
 }
